The order bar grows by one entry for every waiting order past the game's five slots. With a long queue that means dozens of entries, which crowds or overflows the bar and makes it hard to use. Callers need a way to cap how many extra entries the bar gets. When more orders wait than fit, the bar should end with one summary entry that shows how many orders it stands for, such as «+7». Existing calls that give no cap must produce exactly the text they produce today.

Today `Extend` trims the game's text and checks that it is wrapped in brackets. It copies everything but the closing bracket into a `StringBuilder`, then runs a `foreach` over `pastGameSlots`, writing one entry per slot with a comma before every entry except the first entry of an empty array. Nothing limits the count. If forty orders wait, the bar text gets thirty-five extra objects. `HasOrdersPastGameSlots` and `GameSlots` only decide whether extension starts at all, and the caller that loops from `GameSlots` to `orderCount` probably hands over every remaining order.

The cause is that `Extend` has no notion of how much room the bar has. The caller could trim the list itself, but then the bar would silently lose orders, with no sign that more are waiting. The summary entry has to be written in the same object format as the other entries, and only this class knows that format: `AppendEntry`, `AppendString` and `Bool` are private. So the cap and the summary belong here.

I add an overload `Extend(gameText, pastGameSlots, maxEntries)`. The existing two-argument `Extend` becomes a one-line call to it with `int.MaxValue`. With that value `pastGameSlots.Count > maxEntries` can never be true, so the old path writes exactly the entries it writes now, in the same order, with the same commas. The calls in `CountdownBar`, `ActionText` and the tests keep their results. An optional parameter on the existing method would also work, but it changes the method's signature for already compiled callers. A separate overload keeps the old one as it is.

`maxEntries` counts every entry written past the game's slots, the summary included. The bar therefore never gets more than `maxEntries` extra objects. When the slots overflow, `shown` is `maxEntries - 1` real slots, followed by one summary for `pastGameSlots.Count - shown` orders. When they fit, `shown` is the full count and there is no summary. With `maxEntries` equal to the count, every slot is shown and nothing is folded. With `maxEntries` of one, the summary alone stands for all of them. A value below one has no sensible meaning, because there would be no room even for the summary, so the new overload throws `ArgumentOutOfRangeException`. That check runs first, so a bad cap is reported even for text that would otherwise give null. The two-argument overload passes `int.MaxValue` and can never hit it. Throwing needs `using System;`.

The summary entry has the same fields as an entry from `AppendEntry`: `icon`, `name`, `showIcon`, `isCancellable`, `isAiDriven` and `parentId`. The bar's consumer probably treats all array elements alike, so it must not meet a new shape. I write it like a Blank slot: empty icon, `showIcon` false, `isCancellable` false, `isAiDriven` false and `parentId` 0. The name is "+" followed by the hidden count, formatted with the invariant culture in the same way the parent id is. The name still goes through `AppendString`. I considered reusing `AppendEntry` with a `QueueSlot.Blank`, but that writes an empty name, and `QueueSlot.Order` would make the entry cancellable with a fake parent id. A small `AppendSummary` beside `AppendEntry` is clearer.

The loop becomes an indexed `for` over the first `shown` slots. This is safe because `pastGameSlots` is an `IReadOnlyList`. The comma logic stays as it is: each entry checks `isEmpty` first, and the summary checks it too. That covers an empty game array with a cap of one, where the summary is the first entry and must not start with a comma. The capacity hint still allows about 96 chars per written entry. It now counts the summary when there is one, instead of every slot in the list. It only sizes the builder and changes no output.

As an example, take the game text «[a]» and three Order slots. Today, and with the two-argument call afterwards, the result is «[a,{…},{…},{…}]» with three slot objects. With `maxEntries` 2 it becomes «[a,{first slot},{"icon":"","name":"+2","showIcon":false,"isCancellable":false,"isAiDriven":false,"parentId":0}]». With `maxEntries` 3 it matches the uncapped text.

As a second example, take « [ ] » with two slots and `maxEntries` 1. The trimmed text is «[ ]», so the builder starts with «[ ». There is no real slot and the summary comes right after, giving «[ {"icon":"","name":"+2",…}]». Text that is not bracketed still gives null, and an empty list still returns the untrimmed game text. Both checks come before the cap is used.

The file's header comment says `Extend` adds "one object per slot past the game's five". That is no longer the whole story, so I extend it with a sentence on the cap and the summary. The new overload gets its own summary doc. The loop gets a short comment explaining why one place is held back for the summary.

Tests should pin four things. A cap at or above the slot count gives the same text as the uncapped call. A smaller cap gives exactly `maxEntries` objects, the last named «+N» with the right N. An empty array with a cap of one writes no leading comma. A cap of zero or less throws. The existing cases for « [ ] », « [1] » and «[» stay unchanged, because they go through the two-argument overload.

@@ -2,8 +2,10 @@
  * Builds the JSON-like text of the order bar. Extend adds one object per slot past the game's five
  * to the game's own array text, and CurrentText writes the current order and its progress as one
  * object with the same fields. Strings go through AppendString, and numbers use the invariant
- * culture so they never get locale separators.
+ * culture so they never get locale separators. Extend can also take a cap on the entries past
+ * the game's slots; orders beyond it fold into one summary entry named «+N».
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,7 +25,14 @@
         /// <summary>Extends the game's bar text (format «[entry, entry]») with entries for the
         /// orders past the game's slots. null means the text is not in that form.</summary>
         public static string Extend(string gameText, IReadOnlyList<QueueSlot> pastGameSlots)
+            => Extend(gameText, pastGameSlots, int.MaxValue);
+
+        /// <summary>Like the two-argument Extend, but writes at most maxEntries entries past the
+        /// game's slots. When more orders wait than that, the last entry is a summary named «+N»
+        /// for the N orders it stands for. A maxEntries below one throws.</summary>
+        public static string Extend(string gameText, IReadOnlyList<QueueSlot> pastGameSlots, int maxEntries)
         {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must fit.");
             var text = gameText?.Trim();
             // Text that is null, shorter than two chars or not wrapped in brackets gives null; an
             // empty list returns the untrimmed game text.
@@ -32,15 +41,24 @@
 
             // Copies all but the closing bracket so entries can go before it is put back; the
             // capacity allows about 96 chars per entry.
-            var result = new StringBuilder(text, 0, text.Length - 1, text.Length + pastGameSlots.Count * 96);
+            // When the slots do not all fit, one place is kept for the summary, so no more than
+            // maxEntries entries are ever written.
+            var overflows = pastGameSlots.Count > maxEntries;
+            var shown = overflows ? maxEntries - 1 : pastGameSlots.Count;
+            var result = new StringBuilder(text, 0, text.Length - 1, text.Length + (overflows ? shown + 1 : shown) * 96);
             // An empty array like «[ ]» takes no comma before its first entry, and every later
             // entry is comma-led, so «[a]» plus two slots gives «[a,{…},{…}]».
             var isEmpty = text[1..^1].Trim().Length == 0;
-            foreach (var slot in pastGameSlots)
+            for (var i = 0; i < shown; i++)
             {
                 if (!isEmpty) result.Append(',');
-                AppendEntry(result, slot);
+                AppendEntry(result, pastGameSlots[i]);
                 isEmpty = false;
+            }
+            if (overflows)
+            {
+                if (!isEmpty) result.Append(',');
+                AppendSummary(result, pastGameSlots.Count - shown);
             }
             return result.Append(']').ToString();
         }
@@ -80,6 +98,19 @@
             text.Append('}');
         }
 
+        private static void AppendSummary(StringBuilder text, int hiddenOrders)
+        {
+            // The summary has the fields of a Blank slot, but its name is the count of orders it
+            // stands for; it has no icon, no parent and cannot be cancelled.
+            text.Append("{\"icon\":"); AppendString(text, "");
+            text.Append(",\"name\":"); AppendString(text, "+" + hiddenOrders.ToString(CultureInfo.InvariantCulture));
+            text.Append(",\"showIcon\":").Append(Bool(false));
+            text.Append(",\"isCancellable\":").Append(Bool(false));
+            text.Append(",\"isAiDriven\":").Append(Bool(false));
+            text.Append(",\"parentId\":").Append(0L.ToString(CultureInfo.InvariantCulture));
+            text.Append('}');
+        }
+
         private static string Bool(bool value) => value ? "true" : "false";
 
         private static void AppendString(StringBuilder text, string value)
